Saved virtual grid defaults are trusted whole. If a file lacks a value, the grid silently gets the general starting value, so a wall file without a diffuser elevation yields 9 although wall grids start at 0. Useless values, such as zero spacing, come back untouched.

When defaults are read, missing or unusable values should come from the presets for that kind of grid and the document's units. Unusable means not finite, spacing not above zero, a negative throw, rounding step or wall clearance, or a maximum count below one. Every other saved value must survive, and the file format must stay as it is.

Both Get methods make one decision about a saved file: if deserialization produced an object, that object is returned, and otherwise a new set is built for the document. There is nothing in between. One readable element is enough for the whole file to win, including the parts it says nothing about, and that is the gap I want to close.

The trouble with a missing element comes from the field initializers. The deserializer probably creates the object through the parameterless constructor and then assigns only the elements it finds. A property absent from the file therefore keeps its initializer, such as 10 for Distance_X or 9 for Diffuser_Elevation. Those numbers ignore both the document's units and the kind of grid.

A wall file without Diffuser_Elevation shows this best. Today GetVirtualGridDefaultsWall, called with a metric or imperial document, returns an object whose elevation is 9, because `_diffuser_Elevation` starts there and nothing overwrites it. The constructor comment says the preset elevation is 0 for wall-based grids. With the new lines the missing elevation is noticed and the wall presets supply 0, while the other usable values in the file stay put.

The second case is a value that is present but useless. Suppose a space file holds 0 for Distance_X and the caller passes no document. Today the object comes back with a spacing of 0, since it is not null and nobody looks inside it. Under the new lines 0 fails the above-zero check and the preset takes over, which without a document is the initial 10. With a document it is the space preset for that unit system.

To fill in only what is missing, I need to know what was assigned. Comparing against the initial value cannot tell me: a user who really saved 10 would look the same as a file with no spacing at all. Changing the initializers to a marker such as NaN would leak to anyone who calls the parameterless constructor and reads a property. So I make the six double fields nullable and move the initial values into the getters. A fresh object still reads 0, 10, 10, 0.1666666666666, 0 and 9, and null stays a private matter.

The public properties keep their type of plain double, so callers and the saved XML see no difference. A getter always returns a number, which means a later save still writes every element in the same shape. I add no public flags either, because public members on this class could end up in the stored file.

The two count limits do not need the nullable treatment. They start at the global limit, and the existing comment says no constructor branch reassigns them, so a count left out of the file already has the value the presets would give it. Only a stored count below one needs replacing. I leave counts above the global limit alone: that limit is probably applied where grids are built, but this still has to be checked, and lowering a user's number here would be a separate decision.

The rules per value should be strict enough to catch nonsense and no stricter. Spacing must be finite and above zero. Throw and wall clearance may be zero, since the presets themselves use 0 for both, but they may not be negative. I also accept zero for the rounding step, because someone may store it to turn rounding off and I have no ground for overriding that. The elevation only has to be finite: a negative one is unusual, but it could be meant relative to some level.

One finite check sits underneath all of this. It rejects null, NaN and both infinities, and the above-zero and zero-or-more checks build on it. Missing and unusable values therefore follow the same path, so the completion method needs no separate branch for each. NaN and infinity deserve the explicit check because XML can carry both as valid doubles, so the deserializer would not necessarily throw on them.

I considered rejecting the whole file as soon as one value is bad and returning the presets. That would be shorter, but it discards everything else the user saved because of one missing element. Validating in the property setters is no better: it would change what happens when a caller assigns a value directly, and it would not notice an absent element, for which no setter runs. Completing the object in the Get methods affects only data that came from a file.

The presets are already available through the constructor that takes a document and the wall flag, so each Get method builds that object first. If there is no usable file, it is the result, as today. If there is one, it supplies the replacements. The cost is that the document's unit system is now read even when the file is complete, which should be cheap for any open document.

Without a document the constructor leaves the initial values in place even for walls. A wall file lacking an elevation, read with no document, therefore still gives 9. I keep that, because it is also what the method returns when there is no file at all, and inventing a unit system here would make the two cases disagree. Content that cannot be deserialized still ends in the empty catch and yields the full presets.

Reading does not write the repaired set back. A Get that quietly rewrites a user's file would be surprising, and the next Set stores a complete object anyway. Several comments do need mending: the header and the space getter describe the file as winning outright, and the constructor comment speaks of field initializers standing, which is no longer how the initial values are held.

Tests should pin down a wall file without an elevation read with an imperial document, expecting 0, and a space file with spacing 0 and no document, expecting 10. A file that explicitly holds 10 in a metric document must keep 10, since that is the case a comparison with initial values would get wrong. I would also cover NaN, a negative clearance, a zero rounding step that survives, a count of 0, and a new object from the parameterless constructor still reading its six initial numbers.

@@ -2,7 +2,8 @@
  * Holds the default settings for a virtual grid: throw, X and Y spacing, rounding step, wall
  * clearance, diffuser elevation and maximum X/Y counts. One set is kept for space-based grids and
  * another for wall-based grids, each in its own XML file in application data. The Get methods read
- * a file and, if that yields nothing, build defaults from the document's display unit system. The
+ * a file and replace whatever it leaves out or holds in an unusable form with the presets for the
+ * document's display unit system. If the file yields nothing, the presets are the result. The
  * Set methods write a set back to the same file.
  */
 namespace BelveTra.Revit.Extentions.InsertElements.VirtualGrid {
@@ -15,12 +16,16 @@
         public static string spaceXmlFileName = "VirtualGridDefaults.xml";
         public static string wallXmlFileName = "VirtualGridDefaultsWall.xml";
         //--- Fields -------------------------------
-        private double _throw = 0;
-        private double _distance_X = 10;
-        private double _distance_Y = 10;
-        private double _distances_Round_To = 0.1666666666666;
-        private double _min_Distance_From_Wall = 0;
-        private double _diffuser_Elevation = 9;
+        /// <summary>
+        /// Null until a value is assigned. This tells a stored file that leaves a value out from
+        /// one that holds the initial value. The getters supply the initial values.
+        /// </summary>
+        private double? _throw;
+        private double? _distance_X;
+        private double? _distance_Y;
+        private double? _distances_Round_To;
+        private double? _min_Distance_From_Wall;
+        private double? _diffuser_Elevation;
         /// <summary>
         /// No constructor branch reassigns the count limits, so every instance starts with the
         /// global limit whatever the unit system.
@@ -29,49 +34,67 @@
         private int _maximumCountY = GlobalParametersVG.VirtualGridMaxXYCount;
 
         //--- Properties ---------------------------
+        /// <summary>
+        /// Initially 0. A stored value is kept if it is zero or more.
+        /// </summary>
         public double Throw {
             get {
-                return _throw;
+                return _throw ?? 0;
             }
             set {
                 _throw = value;
             }
         }
+        /// <summary>
+        /// Initially 10. A stored value is kept if it is above zero.
+        /// </summary>
         public double Distance_X {
             get {
-                return _distance_X;
+                return _distance_X ?? 10;
             }
             set {
                 _distance_X = value;
             }
         }
+        /// <summary>
+        /// Initially 10. A stored value is kept if it is above zero.
+        /// </summary>
         public double Distance_Y {
             get {
-                return _distance_Y;
+                return _distance_Y ?? 10;
             }
             set {
                 _distance_Y = value;
             }
         }
+        /// <summary>
+        /// Initially 0.1666666666666. A stored value is kept if it is zero or more.
+        /// </summary>
         public double Distances_Round_To {
             get {
-                return _distances_Round_To;
+                return _distances_Round_To ?? 0.1666666666666;
             }
             set {
                 _distances_Round_To = value;
             }
         }
+        /// <summary>
+        /// Initially 0. A stored value is kept if it is zero or more.
+        /// </summary>
         public double Min_Distance_From_Wall {
             get {
-                return _min_Distance_From_Wall;
+                return _min_Distance_From_Wall ?? 0;
             }
             set {
                 _min_Distance_From_Wall = value;
             }
         }
+        /// <summary>
+        /// Initially 9. Any finite stored value is kept, including a negative one.
+        /// </summary>
         public double Diffuser_Elevation {
             get {
-                return _diffuser_Elevation;
+                return _diffuser_Elevation ?? 9;
             }
             set {
                 _diffuser_Elevation = value;
@@ -101,7 +124,7 @@
         }
 
         /// <summary>
-        /// With a null doc, nothing runs and the field initializers stand. Otherwise the unit
+        /// With a null doc, nothing runs and the properties keep their initial values. Otherwise the unit
         /// system picks one of four preset groups: metric or imperial, each split into space-based
         /// and wall-based. Throw and Min_Distance_From_Wall are 0 in all four groups, and
         /// Diffuser_Elevation is 0 only for wall-based grids. A call with no arguments binds to the
@@ -151,8 +174,9 @@
         
         /// <summary>
         /// A missing file, an exception, or content that is not a VirtualGridInfoDefaults all leave
-        /// defaults null. The method then returns unit-based space defaults. A stored file always
-        /// wins over the document's units.
+        /// defaults null. The method then returns unit-based space defaults. Usable stored values
+        /// always win over the document's units; missing or unusable ones are taken from the
+        /// unit-based space defaults. The file itself is not rewritten.
         /// </summary>
         public static VirtualGridInfoDefaults GetVirtualGridDefaultsSpace(Autodesk.Revit.DB.Document doc = null) {
             VirtualGridInfoDefaults defaults = null;
@@ -162,9 +186,12 @@
             } catch {
             }
 
-            if (defaults != null) return defaults;
-
-            return new VirtualGridInfoDefaults(doc);
+            VirtualGridInfoDefaults presets = new VirtualGridInfoDefaults(doc);
+
+            if (defaults == null) return presets;
+
+            defaults.CompleteFrom(presets);
+            return defaults;
         }
         
         public static VirtualGridInfoDefaults GetVirtualGridDefaultsWall(Autodesk.Revit.DB.Document doc = null) {
@@ -175,10 +202,13 @@
             } catch {
             }
 
-            if (defaults != null) return defaults;
-
             // Passes true so that the wall-based presets are chosen.
-            return new VirtualGridInfoDefaults(doc,true);
+            VirtualGridInfoDefaults presets = new VirtualGridInfoDefaults(doc, true);
+
+            if (defaults == null) return presets;
+
+            defaults.CompleteFrom(presets);
+            return defaults;
         }
 
         /// <summary>
@@ -205,5 +235,54 @@
                 }
             }
         }
+
+        //--- Stored values ---------
+
+        /// <summary>
+        /// Replaces each value that was never assigned, or that no grid can be laid out with, by the
+        /// one in presets. All other values stay. A count that was never assigned already holds the
+        /// global limit, so only counts below one are replaced.
+        /// </summary>
+        private void CompleteFrom(VirtualGridInfoDefaults presets) {
+            if (!IsZeroOrMore(_throw)) {
+                Throw = presets.Throw;
+            }
+            if (!IsAboveZero(_distance_X)) {
+                Distance_X = presets.Distance_X;
+            }
+            if (!IsAboveZero(_distance_Y)) {
+                Distance_Y = presets.Distance_Y;
+            }
+            if (!IsZeroOrMore(_distances_Round_To)) {
+                Distances_Round_To = presets.Distances_Round_To;
+            }
+            if (!IsZeroOrMore(_min_Distance_From_Wall)) {
+                Min_Distance_From_Wall = presets.Min_Distance_From_Wall;
+            }
+            if (!IsFinite(_diffuser_Elevation)) {
+                Diffuser_Elevation = presets.Diffuser_Elevation;
+            }
+            if (MaximumCountX < 1) {
+                MaximumCountX = presets.MaximumCountX;
+            }
+            if (MaximumCountY < 1) {
+                MaximumCountY = presets.MaximumCountY;
+            }
+        }
+
+        /// <summary>
+        /// False for null as well as for NaN and the infinities, all of which XML can lead to.
+        /// </summary>
+        private static bool IsFinite(double? value) {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        private static bool IsZeroOrMore(double? value) {
+            return IsFinite(value) && value.Value >= 0;
+        }
+
+        private static bool IsAboveZero(double? value) {
+            return IsFinite(value) && value.Value > 0;
+        }
     }
 }
